When a report template contains a data source string that is present but empty, such as a blank Filter or ConnectionString, loading it should give the same result as a template that omits that string. Today the empty text is stored as it is read, while saving drops it, so the same data source holds an empty string after the first load and null after a save and reload. Please make ConnectionString, FactoryName, RecordSource and Filter load a stored empty string as null. Non-empty values, and what gets written to templates, must stay exactly as they are.

The four string properties of a data source, ConnectionString, FactoryName, RecordSource and Filter, are registered with a write handler and a read handler each. The write handler calls WriteIfNotNullOrEmpty, so null and an empty string are treated alike: neither reaches the template. The read handler assigns whatever ReadString returns straight to the field. The two halves therefore disagree about what an empty string means. Saving regards it as "not set", but loading keeps it as a distinct value.

The existing comment describes only one side of this. It says that an empty value loads back as the field's initial null, and that holds when our own writer produced the template, because the property is then missing and the read handler never has anything to assign. It does not hold when the template contains the property with no content. A hand-edited template, or one produced by another tool, can easily look like that. ReadString then most likely returns an empty string, and the field receives it.

Take a template whose Filter is present but blank. Under the present handler, _filter becomes "" after loading. If that report is saved, WriteIfNotNullOrEmpty skips the property, and the next load into a new DataSource leaves _filter at null. The same report thus has two different states depending on how often it has been saved. With the new read handler, _filter is null after the first load, and it is still null after a save and a reload. A template with the Filter text "Price > 10" gives "Price > 10" before and after the change, because only null and empty strings are affected.

Null is the right value to settle on, rather than the empty string. It is the initial value of these fields according to the comment, so any code that uses a data source already has to cope with it whenever a template omits the property. Converting in the other direction would mean changing the initial values as well, and every data source that never sets a filter or a factory name would then look different to its users. Loading empty text as null introduces no state that the rest of the program does not meet already.

I also consider fixing this on the writing side, by storing empty strings explicitly so that they survive a round trip. That would preserve the distinction, but it would put new content into saved templates and change the stored format for a difference that the writer deliberately ignores. The templates should stay as they are, so the correction belongs in the read handlers.

The smallest solution is to repeat the empty check in four read lambdas. I prefer to give string properties one registration method, RegisterStringProp, which takes the property name, a getter and a setter. The rule has two halves, skipping empty strings on save and turning them into null on load, and the bug exists because only one half was applied. When both halves live in the same method, a string property registered that way cannot get one without the other. The getter and setter are Func and Action delegates, so the file needs the System namespace imported. Both have access to the private fields because they are written inside the nested PropsTable class.

A few details have to stay put. The property names are passed through unchanged, and the calls remain in the same order relative to the other registrations, since that order may determine the order of the properties in a saved template. The new read handler calls ReadString unconditionally and checks the result afterwards, so it consumes the stored value just as the present one does. There is one shared instance of this table, held in a static field of DataSource, so the new delegates must not capture any particular data source. They receive it as an argument, and the only thing the handlers capture is the name and the two delegates.

I deliberately test for an empty string and not for white space. WriteIfNotNullOrEmpty, going by its name, writes a value that consists only of spaces, so discarding such a value on load would create a new mismatch between saving and loading. A property that is missing from the template is also untouched by this change: its field keeps the value it had before the load, which is null for a new DataSource.

A test should load a template in which all four strings are present but empty and check that each one is null, then save and reload it and check that nothing differs. A second test should load non-empty values for the four strings, confirm that they arrive unchanged, and compare the saved output with what is written today. A value of a single space is worth including there, because it pins down the boundary between empty and merely blank. The comment above the string registrations also needs rewording, so that it covers a stored empty string as well as an omitted one.

@@ -3,6 +3,7 @@
 #else
 using C1.Xaml.Document.Serialization;
 #endif
+using System;
 using System.Data;
 #if WINFORMS
 namespace C1.Win.FlexReport
@@ -38,18 +39,22 @@
                 // so a reader falls back to the field's initial value.
                 RegisterProp(c_propDataProvider, (w, o) => w.WriteEnum<DataProvider>(c_propDataProvider, o._dataProvider, c_DefDataProvider),
                             (r, o) => o._dataProvider = r.ReadEnum<DataProvider>());
-                // Empty strings are not written, so an empty value loads back as the field's
-                // initial null.
-                RegisterProp(c_propConnectionString, (w, o) => w.WriteIfNotNullOrEmpty(c_propConnectionString, o._connectionString),
-                            (r, o) => o._connectionString = r.ReadString());
-                RegisterProp(c_propFactoryName, (w, o) => w.WriteIfNotNullOrEmpty(c_propFactoryName, o._factoryName),
-                            (r, o) => o._factoryName = r.ReadString());
-                RegisterProp(c_propRecordSource, (w, o) => w.WriteIfNotNullOrEmpty(c_propRecordSource, o._recordSource),
-                            (r, o) => o._recordSource = r.ReadString());
+                // Empty strings are not written, and an empty string found in a template is
+                // loaded as null, so both cases end up with the field's initial null.
+                RegisterStringProp(c_propConnectionString,
+                            (o) => o._connectionString,
+                            (o, value) => o._connectionString = value);
+                RegisterStringProp(c_propFactoryName,
+                            (o) => o._factoryName,
+                            (o, value) => o._factoryName = value);
+                RegisterStringProp(c_propRecordSource,
+                            (o) => o._recordSource,
+                            (o, value) => o._recordSource = value);
                 RegisterProp(c_propRecordSourceType, (w, o) => w.WriteEnum<RecordSourceType>(c_propRecordSourceType, o._recordSourceType, c_DefRecordSourceType),
                             (r, o) => o._recordSourceType = r.ReadEnum<RecordSourceType>());
-                RegisterProp(c_propFilter, (w, o) => w.WriteIfNotNullOrEmpty(c_propFilter, o._filter),
-                            (r, o) => o._filter = r.ReadString());
+                RegisterStringProp(c_propFilter,
+                            (o) => o._filter,
+                            (o, value) => o._filter = value);
                 RegisterProp(c_propFilterSyntax, (w, o) => w.WriteEnum<FilterExpressionSyntax>(c_propFilterSyntax, o._filterSyntax, c_DefFilterSyntax),
                             (r, o) => o._filterSyntax = r.ReadEnum<FilterExpressionSyntax>());
                 RegisterProp(c_propMaxRecords, (w, o) => w.WriteInt(c_propMaxRecords, o._maxRecords, DataSource.c_DefMaxRecords),
@@ -76,6 +81,25 @@
                 RegisterProp(c_propSorting, (w, o) => { /* don't write this property */ },
                              (r, o) => r.ReadCollection(o._sortDefinitions, null));
             }
+
+            /// <summary>
+            /// Registers a string property for which null and an empty string both mean "not set":
+            /// neither of them is written, and a stored empty string is loaded as null.
+            /// </summary>
+            /// <param name="propName">The name of the property in the template.</param>
+            /// <param name="getter">Returns the current value of the property.</param>
+            /// <param name="setter">Assigns the loaded value of the property.</param>
+            private void RegisterStringProp(string propName, Func<DataSource, string> getter, Action<DataSource, string> setter)
+            {
+                RegisterProp(propName, (w, o) => w.WriteIfNotNullOrEmpty(propName, getter(o)),
+                            (r, o) =>
+                            {
+                                // Saving never produces an empty value, but a template that was
+                                // edited by hand can contain one.
+                                string value = r.ReadString();
+                                setter(o, string.IsNullOrEmpty(value) ? null : value);
+                            });
+            }
         }
     }
 }
